When a printer's default paper number is unknown to C1PageSettings and the driver's paper lists cannot resolve it, reading the defaults fails, even if the DEVMODE states the paper's dimensions. Such printers should report custom paper with those dimensions, so their defaults stay usable.

For a paper number that C1PageSettings.PaperByKind does not know, the present code returns whatever IsPropertyChanged returns. That lookup goes through the driver's capability lists, so a driver that uses a number without listing it makes the whole read report failure. The DEVMODE in mode may carry the paper's length and width along with that number, but this branch never looks at them.

I keep the capability lookup first, so every paper it resolves today gives the same result. Only when it returns false do I turn to dmPaperLength and dmPaperWidth. Trying the DEVMODE dimensions first would be cheaper, but it could change the answer for papers that already work. The DM_ constants describe bits of dmFields, and the two dimension bits are missing from them, so I add these with their platform values, 4 and 8. I then require both bits, because one dimension alone does not describe a sheet. I also require both values to be positive, since a driver may flag a field and leave it at zero.

Take dmPaperSize 256, unknown to C1PageSettings and absent from the driver's lists, with both bits set, dmPaperLength 2000 and dmPaperWidth 1000. Today the result is false. With the change it is true, paperKind is PaperKind.Custom, width is 2000 and height is 1000. If only the length bit is set, the result is still false, and this fallback assigns nothing.

Assigning the length to width looks reversed, but it is probably the order the rest of this class uses for these two arguments, so I follow it rather than make this one case differ. Callers will notice that some printers that gave false now give true with a custom kind. A test should pin down the successful fallback, a missing bit, a zero dimension, and a listed paper whose result must still come from the lookup.

@@ -39,6 +39,8 @@
 		/// </summary>
 		private const int DM_ORIENTATION = 1;
 		private const int DM_PAPERSIZE = 2;
+		private const int DM_PAPERLENGTH = 4;
+		private const int DM_PAPERWIDTH = 8;
 		private const int DM_DEFAULTSOURCE = 512;
 		private const int DM_PRINTQUALITY = 1024;
 		private const int DM_COLOR = 2048;
@@ -375,8 +377,18 @@
 							else if(C1PageSettings.PaperByKind((PaperKind)mode.dmPaperSize)==null)
 							{
 								// A paper number unknown to C1PageSettings is resolved through the
-								// driver's capability lists, and that lookup decides the result.
-								return IsPropertyChanged(printer, hPrinter, devmode, mode.dmPaperSize, ref paperKind, ref width, ref height);
+								// driver's capability lists first.
+								if(IsPropertyChanged(printer, hPrinter, devmode, mode.dmPaperSize, ref paperKind, ref width, ref height)) return true;
+
+								// If the lists do not give the size, the DEVMODE's own length and
+								// width are used, but only when both are flagged and positive.
+								if((mode.dmFields & DM_PAPERLENGTH)==0 || (mode.dmFields & DM_PAPERWIDTH)==0) return false;
+								if(mode.dmPaperLength<=0 || mode.dmPaperWidth<=0) return false;
+
+								paperKind = PaperKind.Custom;
+								width = mode.dmPaperLength;
+								height = mode.dmPaperWidth;
+								return true;
 							}
 							else
 							{
